Requests can be built as XML that no conforming parser accepts. If the pilot id, password, version, session key, tag or command holds a control character, for example one pasted in by accident, the text contains a reference to a character XML 1.0 forbids, and the whole request is unreadable rather than just that one value. Half of a surrogate pair makes building the request throw instead.

Both request variants should always produce well-formed XML, leaving out only the characters XML 1.0 does not allow. Requests whose values are already clean must come out exactly as today.

Both overloads of XmlInterface build the request the same way: for each value they open an element, pass the raw string to WriteString and close the element. The first does this for cmd, session, user, password and version, the second for cmd, session, tag and user. Nothing looks at the strings before they reach the writer, so whatever App.Settings, Communication.SessionKey or the caller supplies goes straight in.

WriteString takes care of markup characters, so an ampersand or an angle bracket in a password is already escaped properly and needs nothing from me. The gap is in characters that cannot appear in XML 1.0 at all. XmlTextWriter does not refuse a control character below 0x20; apart from tab, line feed and carriage return it writes it as a numeric character reference. That looks like escaping, but XML 1.0 forbids the reference just as it forbids the raw character. The writer finishes happily and the result is not well-formed.

Take a PilotId of "AB12" followed by the character U+0002. Under the present lines the user element holds AB12&#x2; and a conforming parser stops there, so the command and the session key are lost with it. With the new lines the user element holds AB12 and the document parses. A PilotId of plain "AB12" gives the same user element before and after, because every one of its characters passes the check.

The second failure is louder. A tag that ends in a lone high surrogate, say "x" followed by U+D83D, makes WriteString throw an ArgumentException, so no request is produced at all. After the change the tag element holds just x. A complete pair such as U+D83D U+DE00 is a legal character and must survive, which means the check cannot judge each char on its own; it has to look one position ahead and take both halves together.

I considered throwing a clear exception for any bad character. That would be honest, but it turns one stray invisible character into a refused action, and the person at the keyboard has no good way to see what is wrong. Substituting a visible replacement character keeps the XML valid, but it sends a value that is certainly not the intended one. Leaving the character out gives the best chance that the value is what was meant, since such characters probably arrive through pasting or a damaged settings value. For the password this loses nothing: with such a character in it, the login request is not well-formed today anyway.

Switching to a writer made by XmlWriter.Create is another option, since it checks characters by default. It only checks by throwing, though, so I would still need to clean the values first, and I would also risk small differences in the layout or declaration of the text sent to the server. Keeping XmlTextWriter avoids that question. XmlConvert.IsXmlChar would spare me the range test, but it only exists from .NET 4 on, and I would rather not tie this to a framework level I have not confirmed. The allowed range is short enough to write out: tab, line feed, carriage return, and everything from the space up to U+FFFD that is not a surrogate, plus complete pairs.

The cleaning belongs in one place rather than in nine separate WriteString calls. If each call had to remember to clean its argument, the next element somebody adds would probably miss it. So I put the open, write and close steps into a private WriteTextElement that always cleans, backed by RemoveInvalidXmlChars, and let both overloads use it for every value element. The container elements req and auth carry no text of their own and stay as they are.

Some details have to hold so that clean requests do not change. WriteTextElement makes the same three writer calls in the same order, so element order and layout follow from the same sequence as now. A null value needs care: WriteString accepts null and writes nothing, and the cleaner must not fail on it either. It returns an empty string for null, and writing an empty string also adds no content, so the element comes out equally empty. That matters for the password, which is string.Empty for every command but login, and possibly for the session key before a session exists.

The choice of whether to send the password still compares the cmd argument as passed with XMLConstants.LOGIN, not a cleaned copy. A command with a stray character therefore does not start to count as login merely because the character is dropped on output. The callers I know of pass fixed command names or constants such as "bid.list", so cleaning the command should make no difference to them; it is included so that the guarantee covers the whole document.

I am deliberately not touching characters that are legal but unusual. Tabs and line breaks inside a value pass through, as do the characters from 0x7F to 0x9F, which XML 1.0 discourages but permits. Surrounding spaces are not trimmed either. The aim is a document that parses, not an opinion about what a tidy pilot id looks like.

A test should load the returned string with an XML parser for both overloads. Useful cases are a tag with U+0002 in the middle, which should read back without it; a tag with U+FFFF; a lone high and a lone low surrogate, neither of which may throw; a full pair, which should read back intact; and a value with an ampersand, to show the normal escaping still applies. A comparison of the full text for ordinary values, including a null and an empty one, should pin down that clean requests are identical to what is produced now.

@@ -3,7 +3,8 @@
  * request root holding a req part and an auth part. The req part carries the command and session
  * key, plus a tag in the second overload. The auth part carries the pilot id, plus password and
  * version in the first overload. Output goes into a memory stream as UTF-8 without a byte-order
- * mark, and the bytes are then decoded back to a string.
+ * mark, and the bytes are then decoded back to a string. Characters that XML 1.0 does not allow are
+ * left out of every value, so the request is always well-formed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,39 @@
 {
     public static class XMLControl
     {
+        /// <summary>
+        /// Writes one element with a text value. The value is cleaned first, because the writer
+        /// turns control characters into character references that no XML 1.0 parser accepts.
+        /// </summary>
+        private static void WriteTextElement(XmlTextWriter xmlTextWriter, string name, string value)
+        {
+            xmlTextWriter.WriteStartElement(name);
+            xmlTextWriter.WriteString(RemoveInvalidXmlChars(value));
+            xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 does not allow. Complete surrogate
+        /// pairs are kept, single halves are dropped, and null gives an empty string.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder valid = new StringBuilder();
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    valid.Append(c).Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                {
+                    valid.Append(c);
+                }
+            }
+            return valid.ToString();
+        }
+
         internal static string XmlInterface(string cmd)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -28,27 +62,17 @@
                 xmlTextWriter.WriteComment("request");    //<!-- request -->
                 xmlTextWriter.WriteStartElement("request");    //<request>
                 xmlTextWriter.WriteStartElement("req");    //  <req>
-                xmlTextWriter.WriteStartElement("cmd");    //      <cmd>
-                xmlTextWriter.WriteString(cmd);
-                xmlTextWriter.WriteEndElement();  //      </cmd>
-                xmlTextWriter.WriteStartElement("session");    //      <session>
+                WriteTextElement(xmlTextWriter, "cmd", cmd);    //      <cmd>...</cmd>
                 // Whatever Communication.SessionKey holds when the request is built is the value
                 // sent.
-                xmlTextWriter.WriteString(Communication.SessionKey);
-                xmlTextWriter.WriteEndElement();  //      </session>
+                WriteTextElement(xmlTextWriter, "session", Communication.SessionKey);    //      <session>...</session>
                 xmlTextWriter.WriteEndElement();  //  </req>
                 xmlTextWriter.WriteStartElement("auth");    //  <auth>
-                xmlTextWriter.WriteStartElement("user");    //      <user>
-                xmlTextWriter.WriteString(App.Settings.PilotId);
-                xmlTextWriter.WriteEndElement();  //      </user>
-                xmlTextWriter.WriteStartElement("password");    //      <password>
+                WriteTextElement(xmlTextWriter, "user", App.Settings.PilotId);    //      <user>...</user>
                 // The password is sent only with the login command; every other command writes an
                 // empty password element.
-                xmlTextWriter.WriteString(((cmd == XMLConstants.LOGIN) ? App.Settings.Password : string.Empty));
-                xmlTextWriter.WriteEndElement();  //      </password>
-                xmlTextWriter.WriteStartElement("version");    //      <version>
-                xmlTextWriter.WriteString(App.Settings.Version);
-                xmlTextWriter.WriteEndElement();  //      </version>
+                WriteTextElement(xmlTextWriter, "password", ((cmd == XMLConstants.LOGIN) ? App.Settings.Password : string.Empty));
+                WriteTextElement(xmlTextWriter, "version", App.Settings.Version);    //      <version>...</version>
                 xmlTextWriter.WriteEndElement();  //  </auth>
                 xmlTextWriter.WriteEndElement();  //</request>
 
@@ -79,20 +103,12 @@
                 xmlTextWriter.WriteComment("request");    //<!-- request -->
                 xmlTextWriter.WriteStartElement("request");    //<request>
                 xmlTextWriter.WriteStartElement("req");    //  <req>
-                xmlTextWriter.WriteStartElement("cmd");    //      <cmd>
-                xmlTextWriter.WriteString(cmd);
-                xmlTextWriter.WriteEndElement();  //      </cmd>
-                xmlTextWriter.WriteStartElement("session");    //      <session>
-                xmlTextWriter.WriteString(Communication.SessionKey);
-                xmlTextWriter.WriteEndElement();  //      </session>
-                xmlTextWriter.WriteStartElement("tag");    //          <tag>
-                xmlTextWriter.WriteString(tag);
-                xmlTextWriter.WriteEndElement();  //          </tag>
+                WriteTextElement(xmlTextWriter, "cmd", cmd);    //      <cmd>...</cmd>
+                WriteTextElement(xmlTextWriter, "session", Communication.SessionKey);    //      <session>...</session>
+                WriteTextElement(xmlTextWriter, "tag", tag);    //      <tag>...</tag>
                 xmlTextWriter.WriteEndElement();  //  </req>
                 xmlTextWriter.WriteStartElement("auth");    //  <auth>
-                xmlTextWriter.WriteStartElement("user");    //      <user>
-                xmlTextWriter.WriteString(App.Settings.PilotId);
-                xmlTextWriter.WriteEndElement();  //      </user>
+                WriteTextElement(xmlTextWriter, "user", App.Settings.PilotId);    //      <user>...</user>
                 xmlTextWriter.WriteEndElement();  //  </auth>
                 xmlTextWriter.WriteEndElement();  //</request>
 
